Several sign-in tests only look at the stored ApiKey when they want to show that nobody is signed in. After logout and after an offline attempt they check that one value. Refused sign-ins, a password reset and guest access check nothing that is stored. A sign-in also stores an account Id and an account secret, so a half-finished or half-undone sign-in could leave those behind and the suite would stay green. Every path that must leave the device signed out should confirm that none of the three stored values remain.

A successful sign-in writes three entries to SecureStorage: SetApiKey, SetAccountId and SetAccountSecret. MemberSignsInAndLogsOut checks all three right after signing in: the key matches the backend's ApiKey, the Id matches the backend's Id as text, and the secret parses as a GUID. The tests that check the opposite state are much weaker. After logout the test checks only that SetApiKey is null. The offline test does the same. The refused sign-in theory, the forgotten-password flow and the guest flow check no stored value at all.

This leaves real blind spots. Suppose logout deletes the key but forgets the account Id or the secret. The logout test still passes, because it never reads those entries, yet the device keeps identifying data for a member who has left. Suppose instead the app writes the account secret, or the Id, before the backend refuses the password and never clears it on the failure path. The wrong-password row of SignInIsRefusedWithTheReason still passes, because it only waits for "The email address or password is incorrect." on screen.

I want one definition of "nothing stored" that every signed-out path checks. A small private static helper next to WithMember can assert that all three SecureStorage entries are null. It uses exactly the calls the file already makes, SecureStorage.GetAsync(...).Result with the same key strings, so it adds nothing new to the test surface. It only widens an existing null check to cover the keys the file already knows a sign-in writes.

The helper is better than copying three Assert.Null lines into seven places. If a fourth stored value ever joins the sign-in, there is one place to add it. That mirrors how the positive check in MemberSignsInAndLogsOut already lists the full set in one spot. I considered putting the check inside RunningApp, but that class belongs to the wider harness and other test classes probably rely on its current shape. The meaning of "signed out" here comes straight from this file's own positive assertions, so the helper belongs in this file.

Placement matters for what each call proves. In MemberSignsInAndLogsOut I also call the helper before SignIn. At that point only WithMember has run: CreateMember through the backend, then Launch. The storage should be empty, and checking that first shows the values asserted after sign-in really come from this sign-in and not from something left over. After logout the helper replaces the lone Assert.Null on SetApiKey. The comment above it currently says logout "removes the key", so it needs rewording to say logout clears all three values.

In SignInIsRefusedWithTheReason the helper goes after WaitUntilShown(message). For the first three rows (empty email, email without @, empty password) the app probably refuses before it reaches the backend, so the check guards against a future reordering. The fourth row, the wrong password, is the one that matters most, because the request does reach the backend and comes back refused. Today, given the rows "sam@example.com", "wrong-password", the test passes as soon as the message appears, whatever storage holds. With the change, it also fails if any of SetApiKey, SetAccountId or SetAccountSecret is non-null at that moment.

In OfflineSignInIsStoppedWithAWarning I call the helper before cutting network access and again after "You are offline" appears. The second call replaces the existing Assert.Null on SetApiKey. The existing comment promises the app "stores no key", so I reword it to promise that none of the sign-in values are stored. The earlier call makes the final one meaningful, in the same way as in the logout test. The cut happens on the device thread through app.Device.Run exactly as before. I leave the order of typing, cutting and tapping untouched.

The forgotten-password flow should never sign anyone in. It sends a reset email for a known address, and for an unknown one it offers Sign up, which leads to RegisterMobilePage. Once the test reaches that page, the helper confirms that neither branch left credentials behind. I put it at the end so it covers both the known and the unknown email in one assertion, without touching the outbox check or the dialog navigation.

For the guest, continuing without an account should reach DashboardHomePage with nothing stored. The test already checks this through the UI: TapTab returns false for both Account and Login, and routing to //Profile leaves the dashboard on top. Adding the helper right after the dashboard appears ties the visible guest state to the stored state. A guest path that accidentally wrote a secret or an Id would then fail here rather than surface later as odd behaviour on the Account tab.

I leave MemberWithAnUnverifiedEmailIsAskedToCompleteRegistration alone. Whether the app keeps partial credentials while it routes a member to RegisterCompleteRegistrationPage is a design question about that flow, not something these lines settle. Asserting either way would invent a requirement. Every check the file already has stays as it is: the backend comparisons after sign-in, the UserDialogs title wait, the relaunch onto HomePage and the outbox check. The only existing checks that change are the two SetApiKey null assertions, which get stronger.

One thing to keep in mind is that the new calls before sign-in assume each RunningApp starts with empty SecureStorage. The existing offline test already relies on this when it expects a null key without any logout, so the assumption is probably sound. If the harness does not reset storage between tests, the new early checks will expose that as a failure pointing at the right place. That is better than positive assertions quietly reading stale values.

In short, a test should fail whenever a refused, stopped, reset or guest path leaves any of the three sign-in values in SecureStorage, and whenever logout clears only part of them. A test should pass, as now, when the app behaves as the existing comments describe.

@@ -34,10 +34,25 @@
             return app.Launch();
         }
 
+        /// <summary>
+        /// Asserts that SecureStorage holds none of the three values a sign-in stores: the ApiKey,
+        /// the account Id and the account secret. Checking only the key would let a refused,
+        /// stopped or undone sign-in leave the account Id or secret behind unnoticed.
+        /// </summary>
+        private static void AssertNothingStored()
+        {
+            Assert.Null(SecureStorage.GetAsync("SetApiKey").Result);
+            Assert.Null(SecureStorage.GetAsync("SetAccountId").Result);
+            Assert.Null(SecureStorage.GetAsync("SetAccountSecret").Result);
+        }
+
         [Fact]
         public void MemberSignsInAndLogsOut()
         {
             using var app = WithMember();
+            // Nothing is stored before signing in, so the values checked below come from this
+            // sign-in.
+            AssertNothingStored();
             app.SignIn("sam@example.com", "password1");
             app.WaitUntilShown("Sam Member");
             var member = app.Member("sam@example.com");
@@ -56,9 +71,9 @@
             Assert.True(app.Device.WaitFor(() => ((UserDialogsImplementation)UserDialogs.Instance).Current?.Title == "Confirm logout"));
             app.Device.Answer(true);
             app.Screen<HomePage>();
-            // Logout removes the key, and a fresh launch opens on the home page, not the
-            // dashboard.
-            Assert.Null(SecureStorage.GetAsync("SetApiKey").Result);
+            // Logout removes the key, the account Id and the secret, and a fresh launch opens on
+            // the home page, not the dashboard.
+            AssertNothingStored();
             app.Launch().Screen<HomePage>();
         }
 
@@ -82,6 +97,8 @@
             app.Tap("Login");
             app.Screen<MessagePopupPage>();
             app.WaitUntilShown(message);
+            // A refused sign-in, including one the backend turns down, leaves nothing stored.
+            AssertNothingStored();
         }
 
         [Fact]
@@ -93,12 +110,13 @@
             app.Screen<LoginPage>();
             app.Type("Email", "sam@example.com");
             app.Type("Password", "password1");
+            AssertNothingStored();
             // Network access is cut on the device thread after typing. The app stops before
-            // signing in and stores no key.
+            // signing in and stores none of the sign-in values.
             app.Device.Run(() => Connectivity.SetNetworkAccess(NetworkAccess.None));
             app.Tap("Login");
             app.WaitUntilShown("You are offline");
-            Assert.Null(SecureStorage.GetAsync("SetApiKey").Result);
+            AssertNothingStored();
         }
 
         [Fact]
@@ -145,6 +163,8 @@
             app.WaitUntilShown("Unknown account");
             app.Tap("Sign up");
             app.Screen<RegisterMobilePage>();
+            // Neither the reset nor the offer to sign up signs the member in.
+            AssertNothingStored();
         }
 
         [Fact]
@@ -155,6 +175,8 @@
             app.Screen<HomePage>();
             app.Tap("Continue as a Guest");
             app.Screen<DashboardHomePage>();
+            // A guest reaches the dashboard without any stored key, account Id or secret.
+            AssertNothingStored();
             // TapTab returns false when no tab has that title, so a guest has neither an Account
             // tab nor a Login tab.
             Assert.False(app.TapTab("Account"));
